The Toolbar demo page makes the hover effect interactive: a drop-down picks an InteractionEffect and the two separate buttons restyle at once. The ButtonStyle parameter, which the page's own text points out as a way to style a button, gets no such treatment. It appears only as fixed values on a few buttons, so a visitor cannot watch one button switch between styles. The page should let visitors pick the style of the first separate button from a drop-down. It should start at the style that button shows today. The second button and the toolbar should stay as they are.

Today the page holds one piece of changing state, `_buttonEffect`. The drop-down built at sequence 46 shows it through `SelectedItem` and writes it back through a `SelectedItemChanged` callback created with the page as receiver. Both separate buttons read it as `HoverEffect`. The first of those buttons gets `ButtonStyle.Outlined` as a constant at sequence 58. The second sets no style at all, and the toolbar buttons use Outlined, Filled or nothing, all fixed. The page text near the top says the `ButtonStyle` parameter "can be used for futher styling of button", but nothing lets a visitor change it and see the result. That is the gap: one parameter is demonstrated live and the other only as frozen samples.

The natural shape of the fix is already in the file. The hover drop-down is a hand-made two-way binding: a field, a list of offered items, a `DropDownList<T>` fed `ItemsSource`, `SelectedItem`, a `SelectedItemChanged` callback and an `ItemTemplate`. I can repeat that shape over `ButtonStyle`. I need a `_buttonStyle` field, a `_styles` list and a `DropDownList<ButtonStyle>`, and the constant at sequence 58 becomes `_buttonStyle`. `DropDownList` is used with a type argument here, so it is a generic component. Closing it over another enum should need nothing new beyond `StateContext<ButtonStyle>` for the template's context. That type is probably generic in the same way, since the existing template casts to `RenderFragment<StateContext<InteractionEffect>>`.

The initial value matters. `_buttonStyle` starts as `ButtonStyle.Outlined`, which is exactly the constant the first button receives now. Before anyone touches the new drop-down, that button renders with the same parameters it gets today. `_styles` must contain the starting value so the first `SelectedItem` is one of the offered items. That is the same care the `_buttonEffect` summary documents for Desaturate.

I list only `ButtonStyle.Outlined` and `ButtonStyle.Filled`, the two members this file already names. I could reach for the enum's default member or enumerate all values. But the file never names any other member, and ToolButton's own default is already on display through the second separate button, which sets no `ButtonStyle`. Guessing at other members would risk a compile error for little gain. The two-item list is honest, and its summary says why the default is left out.

Only the first separate button follows the new selector. The second one exists precisely to show ToolButton's default style. If it took `_buttonStyle` too, the page would lose its only example outside the toolbar of a button with no style set. I keep it unchanged and mend its comment to say the style drop-down does not affect it. The toolbar buttons also stay fixed, because the toolbar section already shows the static styles side by side. Like `HoverEffect`, `_buttonStyle` never reaches `BuildToolbarContent`.

Placement is the next decision, and sequence numbers drive it. The file keeps every sequence number distinct and increasing across `BuildRenderTree`, `BuildToolbarContent` and `BuildSortMenu`. The hover section uses 44 to 54 and the buttons use 55 to 66, with no gap between them. Putting the style selector between the hover drop-down and the buttons would mean renumbering the whole button section, including the two long SVG markup lines at 61 and 66. That is a lot of churn for pure bookkeeping. Instead I add the new section after the buttons, using 67 to 79. Numbering keeps rising and no existing line moves.

On the page, the new section reads as a short paragraph, then a div holding "Button Style:" and the drop-down, below the buttons it controls. The paragraph opens with the same `margin: 1.5em 0` style as the "Effects can be assigned" paragraph. It says that the first button's style can be switched too, so the link between the bottom drop-down and the button above is stated on the page.

The `ItemTemplate` for the new drop-down repeats the existing row: a flex div holding the `enumitem.svg` image and `context.Value` added through `AddContent`. `AddContent` renders an enum by its name, so the rows read Outlined and Filled. I considered pulling the template into a shared generic method used by both drop-downs. But then two components' templates would run the same sequence numbers, which breaks the invariant the header comment states about distinct numbering. The template is short, so I keep it inline with its own numbers, 76 to 79.

A worked example. Today, with any selection in the hover drop-down, sequence 58 passes `ButtonStyle.Outlined` to the first button on every render. Under the new code, the first render still passes Outlined at 58, because `_buttonStyle` starts there, and the style drop-down's `SelectedItem` at 73 is Outlined. If the visitor picks Filled, the callback at 74 sets `_buttonStyle` to Filled. Because the callback was created with `this` as receiver, the page re-renders, and sequence 58 now passes `ButtonStyle.Filled`. The second button's attributes at 63 to 65 are unchanged in both cases.

A second example crosses the two selectors. With Lighten chosen in the hover drop-down and Filled in the style drop-down, the first button receives `ButtonStyle.Filled` and `HoverEffect` Lighten. The second receives only `HoverEffect` Lighten. The choices are independent fields, so changing one never resets the other.

Several comments become false and need mending. The header says the page's only changing state is `_buttonEffect` and lists the page as ending with the two buttons. Now it has two fields and ends with the style drop-down. The comment on the first button calls its style Outlined, which is now only the starting value. The `BuildRenderTree` summary describes the page top to bottom, so it gains a sentence about the closing section and why it follows the buttons. The "Numbering resumes at 42" comment stays true, since 9 to 41 remain the toolbar's and the sort menu's.

Callers need nothing new. The test renders `ToolbarPage` with no parameters, and that still compiles and works. The rendered markup grows by one paragraph and one drop-down at the end, and everything before it keeps its content and order. Nothing is persisted, and no parameter of the page changes.

A test should pin down three things. On first render, the first separate button receives `ButtonStyle.Outlined` and the new drop-down's selected item is Outlined. After Filled is chosen through the style drop-down, the first button receives Filled while the second still has no `ButtonStyle` and keeps its `HoverEffect`. Changing the style leaves the hover drop-down's selection and the toolbar buttons' styles exactly as they were.

@@ -1,11 +1,12 @@
 /*
  * Renders the demo page at /Toolbar: a Heading with a reference link, then a Toolbar filled by
  * BuildToolbarContent, whose Sort button gets its popup from BuildSortMenu. Below that come a
- * drop-down of interaction effects and two separate tool buttons. The page's only changing state
- * is _buttonEffect. The drop-down shows it and writes it back through SelectedItemChanged, and the
- * two buttons below read it as their HoverEffect, so picking an item re-renders the page and
- * restyles those buttons. The toolbar buttons take no HoverEffect and are unaffected, and sequence
- * numbers are kept distinct across all three builder methods.
+ * drop-down of interaction effects, two separate tool buttons and a drop-down of button styles.
+ * The page's changing state is _buttonEffect and _buttonStyle. Each drop-down shows its field and
+ * writes it back through SelectedItemChanged. Both buttons read _buttonEffect as their
+ * HoverEffect, and the first one reads _buttonStyle as its ButtonStyle, so picking an item
+ * re-renders the page and restyles those buttons. The toolbar buttons take neither value and are
+ * unaffected, and sequence numbers are kept distinct across all three builder methods.
  */
 using System.Collections.Generic;
 using PeltaTra.UI.Blazor.Demo.Components;
@@ -27,11 +28,24 @@
         /// is built once per page instance and never changed afterwards.
         /// </summary>
         private List<InteractionEffect> _effects = new() { InteractionEffect.None, InteractionEffect.Darken, InteractionEffect.Lighten, InteractionEffect.Saturate, InteractionEffect.Desaturate };
+        /// <summary>
+        /// Current style of the first of the two separate buttons. It starts as Outlined, which is
+        /// also in _styles, so the initial SelectedItem of the style drop-down is one of the
+        /// offered items.
+        /// </summary>
+        private ButtonStyle _buttonStyle = ButtonStyle.Outlined;
+        /// <summary>
+        /// Styles offered by the style drop-down, in display order. Only named styles are listed;
+        /// ToolButton's default is shown by the second separate button, which takes no
+        /// ButtonStyle. The list is built once per page instance and never changed afterwards.
+        /// </summary>
+        private List<ButtonStyle> _styles = new() { ButtonStyle.Outlined, ButtonStyle.Filled };
 
         /// <summary>
         /// Builds the page top to bottom. The toolbar contents and the sort menu come from
         /// BuildToolbarContent and BuildSortMenu, passed as RenderFragment delegates that the child
-        /// components run with their own builders.
+        /// components run with their own builders. The page ends with the style drop-down, placed
+        /// after the two buttons it affects so that its sequence numbers continue after theirs.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -91,21 +105,49 @@
             builder.AddMarkupContent(55, "\r\n\r\n");
 
             builder.OpenElement(56, "div");
-            // First separate button: Outlined style plus the selected HoverEffect, with an SVG
-            // icon as its only content.
+            // First separate button: the selected ButtonStyle (Outlined at first) plus the selected
+            // HoverEffect, with an SVG icon as its only content. The style drop-down at the bottom
+            // of the page writes _buttonStyle, so choosing Filled there re-renders this button
+            // filled.
             builder.OpenComponent<ToolButton>(57);
-            builder.AddAttribute(58, "ButtonStyle", ButtonStyle.Outlined);
+            builder.AddAttribute(58, "ButtonStyle", _buttonStyle);
             builder.AddAttribute(59, "HoverEffect", _buttonEffect);
             builder.AddAttribute(60, "ChildContent", (RenderFragment)(content =>
                 content.AddMarkupContent(61, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 28 28\"><path d=\"M8.0022 6.24707V7.9953H4.25C3.00736 7.9953 2 9.00266 2 10.2453V21.7453C2 22.9879 3.00736 23.9953 4.25 23.9953H23.7535C24.9961 23.9953 26.0035 22.9879 26.0035 21.7453V10.2453C26.0035 9.00266 24.9961 7.9953 23.7535 7.9953H20.0035V6.24707C20.0035 5.00443 18.9962 3.99707 17.7535 3.99707H10.2522C9.00956 3.99707 8.0022 5.00443 8.0022 6.24707ZM10.2522 5.49707H17.7535C18.1678 5.49707 18.5035 5.83286 18.5035 6.24707V7.9953H9.5022V6.24707C9.5022 5.83286 9.83798 5.49707 10.2522 5.49707ZM4.25 9.4953H23.7535C24.1677 9.4953 24.5035 9.83109 24.5035 10.2453V13.9996H20.5061V12.7496C20.5061 12.3354 20.1703 11.9996 19.7561 11.9996C19.3419 11.9996 19.0061 12.3354 19.0061 12.7496V13.9996H9.0061V12.7496C9.0061 12.3354 8.67032 11.9996 8.2561 11.9996C7.84189 11.9996 7.5061 12.3354 7.5061 12.7496V13.9996H3.5V10.2453C3.5 9.83109 3.83579 9.4953 4.25 9.4953ZM19.0061 15.4996V16.7496C19.0061 17.1638 19.3419 17.4996 19.7561 17.4996C20.1703 17.4996 20.5061 17.1638 20.5061 16.7496V15.4996H24.5035V21.7453C24.5035 22.1595 24.1677 22.4953 23.7535 22.4953H4.25C3.83579 22.4953 3.5 22.1595 3.5 21.7453V15.4996H7.5061V16.7496C7.5061 17.1638 7.84189 17.4996 8.2561 17.4996C8.67032 17.4996 9.0061 17.1638 9.0061 16.7496V15.4996H19.0061Z\"></path></svg>")));
             builder.CloseComponent();
             builder.AddMarkupContent(62, "\r\n    ");
-            // This button sets no ButtonStyle, so ToolButton's own default style applies, but it
-            // shares the same HoverEffect as the first.
+            // This button sets no ButtonStyle, so ToolButton's own default style applies whatever
+            // the style drop-down holds, but it shares the same HoverEffect as the first.
             builder.OpenComponent<ToolButton>(63);
             builder.AddAttribute(64, "HoverEffect", _buttonEffect);
             builder.AddAttribute(65, "ChildContent", (RenderFragment)(content =>
                 content.AddMarkupContent(66, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 48 48\" fill=\"blue\"><path d=\"M10.5 16C10.5 12.9624 12.9624 10.5 16 10.5C19.0376 10.5 21.5 12.9624 21.5 16C21.5 19.0376 19.0376 21.5 16 21.5C12.9624 21.5 10.5 19.0376 10.5 16ZM16 8C11.5817 8 8 11.5817 8 16C8 20.4183 11.5817 24 16 24C20.4183 24 24 20.4183 24 16C24 11.5817 20.4183 8 16 8ZM30.5 18C30.5 16.067 32.067 14.5 34 14.5C35.933 14.5 37.5 16.067 37.5 18C37.5 19.933 35.933 21.5 34 21.5C32.067 21.5 30.5 19.933 30.5 18ZM34 12C30.6863 12 28 14.6863 28 18C28 21.3137 30.6863 24 34 24C37.3137 24 40 21.3137 40 18C40 14.6863 37.3137 12 34 12ZM33.9992 39C31.8239 39 30.0783 38.6478 28.6836 38.0778C28.7472 37.9985 28.8095 37.9187 28.8704 37.8383C29.3643 37.1868 29.7428 36.5345 30.0329 35.9166C31.0534 36.2717 32.3492 36.5 33.9992 36.5C38.2745 36.5 40.1719 34.9672 41.0618 33.6685C41.5307 32.9841 41.7675 32.2955 41.886 31.7764C41.945 31.5182 41.9734 31.3074 41.9871 31.1683C41.9938 31.0989 41.9969 31.048 41.9982 31.0188C41.9988 31.0054 41.9991 30.9967 41.9992 30.9927V30.75C41.9992 30.0596 41.4395 29.5 40.7492 29.5H30.8629C30.6544 28.5592 30.2154 27.7051 29.6082 27H40.7492C42.8202 27 44.4992 28.6789 44.4992 30.75V31L44.4992 31.0018V31.0037L44.4991 31.008L44.4991 31.0185L44.4986 31.047C44.4981 31.0693 44.4972 31.098 44.4956 31.1328C44.4924 31.2025 44.4864 31.2966 44.4752 31.4118C44.4527 31.6418 44.4088 31.9583 44.3233 32.333C44.1528 33.0795 43.8114 34.0784 43.1241 35.0815C41.7015 37.1578 38.9739 39 33.9992 39ZM6.75 27C4.67893 27 3 28.6789 3 30.75V32C3 32 3 31.9988 3 32.0019L3.00001 32.0041L3.00003 32.0089L3.00014 32.0207L3.00073 32.0528C3.00135 32.078 3.00246 32.1106 3.00446 32.1501C3.00846 32.2292 3.016 32.3364 3.03022 32.4676C3.05859 32.7296 3.11385 33.0904 3.22169 33.5172C3.43707 34.3695 3.86629 35.5005 4.72262 36.6301C6.47781 38.9455 9.825 41 16 41C22.175 41 25.5222 38.9455 27.2774 36.6301C28.1337 35.5005 28.5629 34.3695 28.7783 33.5172C28.8862 33.0904 28.9414 32.7296 28.9698 32.4676C28.984 32.3364 28.9915 32.2292 28.9955 32.1501C28.9975 32.1106 28.9987 32.078 28.9993 32.0528L28.9999 32.0207L29 32.0089L29 32.0041L29 32.0019C29 31.9994 29 32 29 32V30.75C29 28.6789 27.3211 27 25.25 27H6.75ZM5.50128 32.0239C5.50045 32.0075 5.50012 31.9968 5.5 31.9923V30.75C5.5 30.0596 6.05964 29.5 6.75 29.5H25.25C25.9404 29.5 26.5 30.0596 26.5 30.75V31.9923C26.4999 31.9968 26.4996 32.0075 26.4987 32.0239C26.497 32.0584 26.4931 32.1177 26.4843 32.1984C26.4668 32.3602 26.4303 32.6049 26.3545 32.9047C26.2027 33.5055 25.8975 34.312 25.2851 35.1199C24.1028 36.6795 21.575 38.5 16 38.5C10.425 38.5 7.89719 36.6795 6.71488 35.1199C6.10246 34.312 5.79731 33.5055 5.6455 32.9047C5.56975 32.6049 5.5332 32.3602 5.51568 32.1984C5.50695 32.1177 5.50302 32.0584 5.50128 32.0239Z\"></path></svg>")));
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(67, "\r\n\r\n");
+            builder.AddMarkupContent(68, "<p style=\"margin: 1.5em 0\">The style of the first button above can be switched as well.</p>\r\n\r\n");
+
+            builder.OpenElement(69, "div");
+            builder.AddMarkupContent(70, "\r\n    Button Style:\r\n    ");
+            // Same hand-made two-way binding as the hover drop-down, but over ButtonStyle:
+            // SelectedItem pushes _buttonStyle down and the callback writes the choice back with
+            // this page as receiver. For example, choosing Filled sets _buttonStyle to Filled, and
+            // the next render passes Filled as ButtonStyle to the first separate button only.
+            builder.OpenComponent<DropDownList<ButtonStyle>>(71);
+            builder.AddAttribute(72, "ItemsSource", _styles);
+            builder.AddAttribute(73, "SelectedItem", _buttonStyle);
+            builder.AddAttribute(74, "SelectedItemChanged", EventCallback.Factory.Create<ButtonStyle>(this, value => _buttonStyle = value));
+            // Rows look like the hover drop-down's: a small icon and the style's name, so the row
+            // for Filled reads Filled. The template keeps its own sequence numbers.
+            builder.AddAttribute(75, "ItemTemplate", (RenderFragment<StateContext<ButtonStyle>>)(context => item =>
+            {
+                item.OpenElement(76, "div");
+                item.AddAttribute(77, "style", "display: flex; gap: 8px; align-items: center");
+                item.AddMarkupContent(78, "<img src=\"images/enumitem.svg\" height=\"16\"> ");
+                item.AddContent(79, context.Value);
+                item.CloseElement();
+            }));
             builder.CloseComponent();
             builder.CloseElement();
         }
